Sections under a chapter have a stored sequence, but only the full by-parent read follows it. The header-only by-parent read returns rows in whatever order the database picks, so a light listing can disagree with the full one. Sections sharing a sequence number have no fixed order in either read.

Both by-parent reads should give the same repeatable order: sequence first, then key. Callers of the header filter read with the distinct and row-limit options should also be able to ask for that order, grouped by parent. Existing filter calls must behave as they do now.

The sequence lives in iSeq, and today only one query in the places I am touching uses it. GetDBbyPar ends its SQL with "order by iSeq", while GetDBHeadbyPar selects the header columns for the same parent and stops at "AND XCurrent = 1". Without an ORDER BY, SQL Server may return those rows in any order it finds convenient. Often that looks like key order, which hides the problem until the plan or an index changes.

This matters because both reads feed the same kind of list. DGDrugChapter calls GetDBbyPar for its sections in one case and GetDBHeadbyPar in another, so a chapter opened lightly and the same chapter opened in full can present their sections differently. The header query does not select iSeq either, so a caller who wants to repair the order afterwards has nothing in that result to sort by.

There is a second, smaller gap in GetDBbyPar itself. The comment on iSeq says the constructor and Init set it to 1, so sections that nobody has numbered all carry the same value. Ordering by iSeq alone leaves such rows tied, and a tie is again up to the server. If I only copied the existing clause to the header read, the two reads could still disagree on tied rows. Adding IDX as the last sort key settles it, since IDX is the row key and is presumably unique.

Take parent 40 with three current rows: IDX 7 with iSeq 2, IDX 9 with iSeq 1 and IDX 12 with iSeq 1. Under the present lines GetDBHeadbyPar may give 7, 9, 12 or any other arrangement, and GetDBbyPar gives 7 last but may put 9 and 12 either way round. With the new clause both statements end in the same ORDER BY, and both give 9, 12, 7 every time. A NULL iSeq sorts first on SQL Server, which is already the case in GetDBbyPar, so I leave that alone.

The filter read needs an option rather than a new default. GetDBHeadbyFilterX takes a distinct switch and a row limit, and at present a caller cannot add an order through sFilter, because the method appends " AND DrugSection.XCurrent = 1" after the filter text. A filter of "AND SeName = 'x' ORDER BY iSeq" would therefore become a statement with a condition after the ORDER BY, which the server rejects. The row limit makes this worse: TOP 2 with no order means two arbitrary rows, not the first two sections.

I could move the XCurrent test in front of the filter so that callers can write their own ORDER BY. That test already stands in the base WHERE, so it would even be possible, but it makes every caller spell out the sort columns and invites different variants. A boolean that means section order keeps the rule in one place. The current six-argument method stays and passes false, so the service code that calls it with sFilter, IsDistinct and nMax still compiles and sends the same SQL text as before.

A filter can match rows from several chapters, where iSeq alone would interleave them: first every section numbered 1, then every section numbered 2. So the shared clause sorts by XParent_IDX, then iSeq, then IDX. For the two by-parent reads the parent is fixed by the WHERE clause, so the first key has no effect there and the same constant serves all three queries. I qualify the columns with the table name, which is valid because each statement selects from DrugSection without an alias.

The DISTINCT case needs care. SQL Server refuses an ORDER BY column that is missing from the select list when DISTINCT is used, and iSeq is not among the header columns. When both switches are on, I add DrugSection.iSeq after SeName. IDX is already selected, so an extra column of the same row should not create more distinct rows. The comment in GetDBHeadbyFilterX's neighbourhood speaks of header columns being read by position, so a trailing column is probably ignored by GetDBHeadbySql; that is worth confirming when testing.

For the filter "AND SeName = 'x'" with IsDistinct true and nMax 2, the statement today starts with DISTINCT TOP 2, lists the columns up to SeName and ends in "AND DrugSection.XCurrent = 1". With order requested it gains ",DrugSection.iSeq" before the FROM and the ORDER BY at the very end, so TOP 2 now means the first two matches by parent, sequence and key. Without the request the text is unchanged.

Tests should use rows whose key order differs from their sequence, plus at least one tie, and check that the full and header by-parent reads yield the same IDX list. For the filter read they should cover two parents, a limit smaller than the match count, and DISTINCT both on and off, along with an old-style call to show that it still runs. I also correct the comments on iSeq and on the header read, since they would otherwise say that only GetDBbyPar sorts.

@@ -101,9 +101,18 @@
 	/// </summary>
 	public string SeVideoFile;
 	/// <summary>
-	/// Sort key for siblings. GetDBbyPar orders by it, and the constructor and Init set it to 1.
+	/// Sort key for siblings. GetDBbyPar and GetDBHeadbyPar order by it, and GetDBHeadbyFilterX
+	/// does so on request. The constructor and Init set it to 1, so ties are common and IDX
+	/// decides between them.
 	/// </summary>
 	public int iSeq;
+
+	/// <summary>
+	/// Section order shared by the reads below. The parent key comes first so that a result
+	/// spanning several parents keeps each parent's sections together. It has no effect when the
+	/// query is already limited to one parent.
+	/// </summary>
+	private const string sSeqOrder = " ORDER BY DrugSection.XParent_IDX,DrugSection.iSeq,DrugSection.IDX";
 
 
 	// link lists
@@ -779,8 +788,8 @@
 	public int GetDBbyPar(String connStr, int iPar, int cLevel, int maxLevel)
 	{
 		// Only current rows under the given parent are read, in iSeq order, so the chain follows
-		// the stored sequence.
-		String sqlS = "SELECT * from DrugSection where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1 order by iSeq";
+		// the stored sequence. Rows with the same iSeq follow each other by IDX.
+		String sqlS = "SELECT * from DrugSection where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1"+sSeqOrder;
 		GetDBbySql(connStr, sqlS, cLevel, maxLevel);
 		return 1;
 	}
@@ -872,9 +881,9 @@
 	public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel)
 	{
 
-		// Header read of current rows under a parent. Unlike GetDBbyPar, this query has no ORDER
-		// BY.
-		String sqlS = "SELECT DrugSection.IDX,DrugSection.XSource_IDX,DrugSection.XParent_IDX,DrugSection.XParent_TBL,DrugSection.XParent_OBJ,DrugSection.XCreateTime,DrugSection.XTime,DrugSection.XOwner,DrugSection.XReadPrvg,DrugSection.XWritePrvg,DrugSection.XCurrent,DrugSection.XStatus,DrugSection.SeSection,DrugSection.SeName from DrugSection where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1";
+		// Header read of current rows under a parent, in the same order as GetDBbyPar. iSeq is
+		// used for sorting only and is not among the selected columns.
+		String sqlS = "SELECT DrugSection.IDX,DrugSection.XSource_IDX,DrugSection.XParent_IDX,DrugSection.XParent_TBL,DrugSection.XParent_OBJ,DrugSection.XCreateTime,DrugSection.XTime,DrugSection.XOwner,DrugSection.XReadPrvg,DrugSection.XWritePrvg,DrugSection.XCurrent,DrugSection.XStatus,DrugSection.SeSection,DrugSection.SeName from DrugSection where XParent_IDX = "+iPar.ToString()+" AND XCurrent = 1"+sSeqOrder;
 		GetDBHeadbySql(connStr, sqlS, cLevel, maxLevel);
 		return 1;
 	}
@@ -894,6 +903,17 @@
 	// Get head from DB by filter
 	public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct,int nMax, int cLevel, int maxLevel)
 	{
+		// No order is requested here, so the rows come as the database returns them.
+		return GetDBHeadbyFilterX(connStr, sFilter, IsDistinct, nMax, false, cLevel, maxLevel);
+	}
+
+	/// <summary>
+	/// Filter read with a choice of order. With fBySeq set, the rows are sorted by parent, then
+	/// iSeq, then IDX, and a positive nMax keeps the first rows in that order. The filter cannot
+	/// carry its own ORDER BY, because the XCurrent test is appended after it.
+	/// </summary>
+	public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, bool fBySeq, int cLevel, int maxLevel)
+	{
 
 		// DISTINCT and TOP n are inserted before the columns, and an nMax of zero or below means
 		// no limit. The base query already contains WHERE, so a filter here must start with a
@@ -901,8 +921,13 @@
 		String sqlS = "SELECT ";
 		if (IsDistinct) sqlS+=" DISTINCT";
 		if (nMax>0) sqlS+=" TOP "+nMax.ToString();
-		sqlS+=" DrugSection.IDX,DrugSection.XSource_IDX,DrugSection.XParent_IDX,DrugSection.XParent_TBL,DrugSection.XParent_OBJ,DrugSection.XCreateTime,DrugSection.XTime,DrugSection.XOwner,DrugSection.XReadPrvg,DrugSection.XWritePrvg,DrugSection.XCurrent,DrugSection.XStatus,DrugSection.SeSection,DrugSection.SeName from DrugSection WHERE XCurrent = 1 ";
+		sqlS+=" DrugSection.IDX,DrugSection.XSource_IDX,DrugSection.XParent_IDX,DrugSection.XParent_TBL,DrugSection.XParent_OBJ,DrugSection.XCreateTime,DrugSection.XTime,DrugSection.XOwner,DrugSection.XReadPrvg,DrugSection.XWritePrvg,DrugSection.XCurrent,DrugSection.XStatus,DrugSection.SeSection,DrugSection.SeName";
+		// SELECT DISTINCT accepts only selected columns in ORDER BY, so iSeq is added after the
+		// header columns in that case.
+		if (fBySeq && IsDistinct) sqlS+=",DrugSection.iSeq";
+		sqlS+=" from DrugSection WHERE XCurrent = 1 ";
 		if (sFilter!=null && sFilter!="") sqlS = sqlS + sFilter + " AND DrugSection.XCurrent = 1"; else sqlS += " AND DrugSection.XCurrent = 1";
+		if (fBySeq) sqlS += sSeqOrder;
 		GetDBHeadbySql(connStr, sqlS, cLevel, maxLevel);
 		return 1;
 	}
